Assigning InterProcessCacheSize does nothing: the size stays 0, so the cache can never be switched on. Let applications choose the size, even while running, with 0 still the default. If a value doesn't fit a mapping created at a smaller size, readers must get a miss, not the previous value.

InterProcessCacheSize looks like a setting, but its setter body is empty and the backing field starts at 0. An application that assigns 4096 reads back 0 straight away, and since ReadFile and WriteFile do nothing at zero or less, every Set is dropped and every Get returns null. Nothing tells the caller that the assignment was ignored. With a working setter the same assignment reads back 4096 and the cache starts storing values. The field is a nullable int that is always unwrapped, so a plain int is enough; I make it volatile because one thread may set the size while others read or write the cache.

Once the size can change, the fit check in WriteFile is no longer sufficient. It compares the payload only with the configured size, while a mapping that some process still holds open keeps the capacity it was created with. Say a mapping is created at 4096, the size is raised to 8192 and a 5000-byte value is stored. The check sees 5004 against 8192 and asks for a 5004-byte view, which the old mapping cannot provide. That fails before the header is touched, so readers would go on receiving the previous value. With the new lines the limit is the smaller of 8192 and the mapped length of 4096, so the header becomes -1 and readers get null, just as for any other value that does not fit.

I could restrict the property to a single assignment at start-up, but two processes configured with different sizes would still meet the same mismatch. Opening one view over the whole mapping gives me its real length and also serves for both writes, so the two separate views are no longer needed. The price is that each write maps the full capacity rather than only the bytes it uses, which seems acceptable for a cache of modest size. The view length is rounded up to whole pages, so taking the minimum with the configured size keeps the exact limit: at 1024, a 1020-byte payload fits and a 1021-byte one does not.

The default stays 0, which matters because an existing test builds the cache with a null mutex factory and expects null after a Set. Any start-up code that already assigns a positive size will now really enable the cache; that is the purpose, but such callers still have to be checked. Tests should pin down that the assigned size reads back, that a value round-trips at 4096, and that the 5000-byte case above yields null rather than the older value. Because the property is static, each test has to restore 0 afterwards.

@@ -28,10 +28,12 @@
 
         /// <summary>
         /// Capacity in bytes of each mapping, including the 4-byte header; ReadFile and WriteFile
-        /// do nothing when it is zero or less.
+        /// do nothing when it is zero or less. The default is 0, so the cache is off until the
+        /// application sets a size. A new size applies to mappings created afterwards; a mapping
+        /// that is still open in some process keeps the capacity it was created with.
         /// </summary>
-        public static int InterProcessCacheSize { get => interProcessCacheSize.Value; set { } }
-        private static int? interProcessCacheSize = 0;
+        public static int InterProcessCacheSize { get => interProcessCacheSize; set => interProcessCacheSize = value; }
+        private static volatile int interProcessCacheSize = 0;
 
         /// <summary>
         /// Holds this process's handles to the mappings it has written, keyed by cache key.
@@ -157,16 +159,15 @@
                             // With size 1024, a 1020-byte payload fits exactly (4 + 1020 = 1024).
                             // A 1021-byte payload does not, so only the header -1 is written and
                             // readers get null until a smaller value is stored.
-                            if (4 + objectBytes.Length > size)
+                            using (MemoryMappedViewStream memoryMappedStream = memoryMappedFile.CreateViewStream())
                             {
-                                using (MemoryMappedViewStream memoryMappedStream = memoryMappedFile.CreateViewStream(0, 4))
+                                // A reused mapping may have been created with a smaller size, so
+                                // the payload must also fit the length that is really mapped.
+                                if (4 + objectBytes.Length > Math.Min(size, memoryMappedStream.Length))
                                 {
                                     memoryMappedStream.Write(BitConverter.GetBytes(-1), 0, 4);
                                 }
-                            }
-                            else
-                            {
-                                using (MemoryMappedViewStream memoryMappedStream = memoryMappedFile.CreateViewStream(0, 4 + objectBytes.Length))
+                                else
                                 {
                                     memoryMappedStream.Write(BitConverter.GetBytes(objectBytes.Length), 0, 4);
                                     memoryMappedStream.Write(objectBytes, 0, objectBytes.Length);
